The closing-alarm and death-alarm save endpoints take one Stopien per request, so giving several levels the same settings means repeating an almost identical call for each, and a mistyped level only shows up after the others are already stored. Let both endpoints accept an optional repeated `dodatkoweStopnie` query value naming further levels that get the same settings as the one in the body. If any named level has no stored settings, the request should be refused with the existing not-found error and nothing saved. Requests without the value must behave as they do today.

Both save actions are built around exactly one level. They read viewModel.Stopien, load the record for it, apply the request, convert it with ToEvvitorModel, save it and refresh ConfigManager for that level. Nothing in either signature lets a caller name a second level, so a client that wants levels 1, 2 and 3 to share settings has to send three bodies that differ only in Stopien.

Apart from the repetition, the weak point is the order of failure. Each request checks only its own level. If a client sends 1, then 2, then 9, and 9 has no record, the first two are already stored and live by the time the third comes back with Error_ClosingAlarmsSettingsNotFound. The controller could have known about the bad level before writing anything, if it had been told about all of them together.

I want the extra levels to come in the query string and the body to stay as it is. The view model is also what FromViewModel takes, and it describes one level's settings; a list of targets is an instruction to the endpoint and not a setting. Widening the view model would also reach a type that is defined elsewhere. A separate bulk route would work too, but it would duplicate the permission check, the lookup and the error codes for what is the same operation with more targets.

The parameter is a List<byte> with a null default. The element type follows from the present code, which already puts viewModel.Stopien into a List<byte>. I avoid byte[] on purpose, because ASP.NET Core treats a byte array as base64 content and not as repeated numbers. The default keeps any direct C# call with only the view model compiling, and the code has to accept both null and an empty list, since model binding normally supplies an empty one when the key is absent.

The target list needs one small shared helper, as both actions build it identically. It starts with the body's Stopien and unions in the extra levels. Union drops repeats and keeps first-seen order, so a body level of 2 with dodatkoweStopnie of 2 and 3 gives 2, 3, and level 2 is not written twice. The body's level is always included and always first.

All lookups then happen before the first save. I load one record per target into a list and return the existing not-found error if any entry is null. That gives the all-or-nothing check on unknown levels, and it keeps the rule that an unknown Stopien never creates a row. The AllowSettingsChange check stays ahead of this, so a refused request still reads no settings.

One detail inside the loop matters. FromViewModel receives the whole view model, and it probably copies Stopien along with the other values. If I applied the body unchanged to the record for level 3, that record could turn into level 1 before it is converted. So I set viewModel.Stopien to the current target before applying it. The object belongs to this request only, and for the body's own level the assignment changes nothing.

A save can still fail partway, because SaveByStopien reports its result per level and I see no transaction around it here. The choice is between refreshing ConfigManager once at the end and refreshing right after each save. A single refresh at the end would need extra bookkeeping so that levels stored before the failure do not stay stale at runtime. Refreshing inside the loop avoids that: whatever has been saved is already live when the error is returned. The cost is a repeated settings reload, which should be acceptable for the handful of levels an operator is likely to pick, though the cost of that call is worth checking.

Take a body with Stopien 1 and a query naming 2 and 3, with records for all three. At present the query is ignored: level 1 is saved, Update_LampaDzwiek gets a list holding 1, and the answer is 200 with true, while 2 and 3 keep their old values. With the new behaviour the targets are 1, 2, 3, each is saved and refreshed in turn, and the answer is again 200 with true. With no query value the target list is just 1, the loop runs once, and the same calls happen in the same order as now.

Now take Stopien 1 with a query naming 9, where 9 has no record. Today level 1 is saved and the caller gets 200, with no hint that 9 was not handled. Afterwards the null lookup for 9 stops the request with 400 and the not-found error, and level 1 is untouched. If instead 1 and 2 both exist but saving 2 fails, the caller gets the existing save error, while 1 remains saved and refreshed. That partial outcome is a real limit, so the comments should not promise that the writes are atomic.

The death-alarm action needs the same treatment with its own DAL methods, its own errors and RodzajAlarmu.ObumarcieMałż. I keep the two loops separate instead of folding them into a generic method, because the record types and every call differ and the delegates would take more reading than the duplication. The class header and the comments about a single changed level also need rewording. The other-alarms endpoints have no level, so this option has no meaning for them.

Tests should pin down, for both alarm kinds, that omitting the query value gives one lookup, one save and one refresh; that a repeated level is saved once; that each saved model carries its own Stopien; that an unknown level among valid ones leads to no save at all; and that a failure on the second save returns the save error after exactly one refresh, for the first level. One request through the real pipeline with a repeated query key is also worthwhile, since the binding is what makes the option reachable.

@@ -5,7 +5,8 @@
  * check AllowSettingsChange, load the existing record, apply the request onto it, convert it with
  * ToEvvitorModel and save it. Only after a successful save do they refresh the matching
  * ConfigManager state. Missing records and failed saves return 400 with a specific ApiError, and
- * exceptions go to HandleApiException.
+ * exceptions go to HandleApiException. The closing and death saves can apply one request to several
+ * levels: all of them are looked up first, then each is saved and refreshed in turn.
  */
 using Microsoft.AspNetCore.Mvc;
 using Evvitor.Agent.DAL.Model;
@@ -28,6 +29,14 @@
 		public KonfiguracjaAlarmowController() : base() { }
 
 		/// <summary>
+		/// Stopnie objęte zapisem, bez powtórzeń; stopień z treści żądania jest pierwszy.
+		/// </summary>
+		private static List<byte> StopnieDoZapisu(byte stopien, List<byte> dodatkoweStopnie)
+		{
+			return new[] { stopien }.Union(dodatkoweStopnie ?? new List<byte>()).ToList();
+		}
+
+		/// <summary>
 		/// Pobranie ustawień alarmu zamknięcia.
 		/// </summary>
 		/// <returns></returns>
@@ -59,10 +68,12 @@
         /// <summary>
         /// Zapis ustawień alarmu zamknięcia.
         /// </summary>
+        /// <param name="viewModel">Ustawienia do zapisania.</param>
+        /// <param name="dodatkoweStopnie">Opcjonalne dalsze stopnie, które otrzymają te same ustawienia.</param>
         /// <returns></returns>
         [Route("close-settings-save")]
 		[HttpPost]
-		public IActionResult AlarmyZamkniecia_Ustawienia_Save([FromBody] UstawieniaAlarmZamknieciaViewModel viewModel)
+		public IActionResult AlarmyZamkniecia_Ustawienia_Save([FromBody] UstawieniaAlarmZamknieciaViewModel viewModel, [FromQuery] List<byte> dodatkoweStopnie = null)
 		{
 			try
 			{
@@ -71,28 +82,31 @@
 				if (!AllowSettingsChange())
 					return CreateEnumErrorResponse(HttpStatusCode.BadRequest, ApiError.Error_InvalidLocalPassword);
 
-				// Only an existing row for the requested Stopien can be updated; an unknown
-				// Stopien is rejected with 400 rather than creating a new row.
-				var dalModel = _agent.AgentDAL.UstawieniaAlarmówZamknięcia_GetByStopien(viewModel.Stopien);
-
-				if (dalModel == null)
+				// Only existing rows can be updated. Every Stopien is looked up before the first
+				// save, so a single unknown one rejects the whole request with 400.
+				var stopnie = StopnieDoZapisu(viewModel.Stopien, dodatkoweStopnie);
+				var dalModels = stopnie.Select(s => _agent.AgentDAL.UstawieniaAlarmówZamknięcia_GetByStopien(s)).ToList();
+
+				if (dalModels.Any(m => m == null))
 					return CreateEnumErrorResponse(HttpStatusCode.BadRequest, ApiError.Error_ClosingAlarmsSettingsNotFound);
 
-				// The request is applied onto the loaded record, and that merged record is what
-				// gets converted and saved.
-				dalModel.FromViewModel(viewModel);
-				var model = dalModel.ToEvvitorModel();
-
-				bool success = _agent.AgentDAL.UstawieniaAlarmówZamknięcia_SaveByStopien(model);
-
-				if (!success)
-					return CreateEnumErrorResponse(HttpStatusCode.BadRequest, ApiError.Error_ClosingAlarmsSettingsSave);
-
-				// Runtime configuration is refreshed only after the save succeeded. Lamp and sound
-				// handling is updated just for the single level that changed, passed as a
-				// one-element list.
-				_agent.ConfigManager.Update_UstawieniaAlarmówZamknięcia();
-				_agent.ConfigManager.Update_LampaDzwiek(RodzajAlarmu.ZamknięcieMałż, new List<byte> { viewModel.Stopien });
+				// The request is applied onto each loaded record under that record's own Stopien,
+				// and the merged record is what gets converted and saved.
+				bool success = true;
+				for (int i = 0; i < stopnie.Count; i++)
+				{
+					viewModel.Stopien = stopnie[i];
+					dalModels[i].FromViewModel(viewModel);
+					success = _agent.AgentDAL.UstawieniaAlarmówZamknięcia_SaveByStopien(dalModels[i].ToEvvitorModel());
+
+					if (!success)
+						return CreateEnumErrorResponse(HttpStatusCode.BadRequest, ApiError.Error_ClosingAlarmsSettingsSave);
+
+					// Runtime configuration is refreshed right after each successful save, so
+					// levels already stored are live even if a later save fails.
+					_agent.ConfigManager.Update_UstawieniaAlarmówZamknięcia();
+					_agent.ConfigManager.Update_LampaDzwiek(RodzajAlarmu.ZamknięcieMałż, new List<byte> { viewModel.Stopien });
+				}
 				
 
 				// By this point success can only be true, so a 200 response always carries true.
@@ -132,10 +146,12 @@
 		/// <summary>
 		/// Zapis ustawień alarmu obumarcia.
 		/// </summary>
+		/// <param name="viewModel">Ustawienia do zapisania.</param>
+		/// <param name="dodatkoweStopnie">Opcjonalne dalsze stopnie, które otrzymają te same ustawienia.</param>
 		/// <returns></returns>
 		[Route("death-settings-save")]
 		[HttpPost]
-		public IActionResult AlarmyObumarcia_Ustawienia_Save([FromBody] UstawieniaAlarmObumarciaViewModel viewModel)
+		public IActionResult AlarmyObumarcia_Ustawienia_Save([FromBody] UstawieniaAlarmObumarciaViewModel viewModel, [FromQuery] List<byte> dodatkoweStopnie = null)
 		{
 			try
 			{
@@ -143,25 +159,29 @@
 					return CreateEnumErrorResponse(HttpStatusCode.BadRequest, ApiError.Error_InvalidLocalPassword);
 
 
-				// Same lookup rule as closing alarms: the Stopien must already exist in the
-				// death-alarm settings.
-				var dalModel = _agent.AgentDAL.UstawieniaAlarmówObumarcia_GetByStopien(viewModel.Stopien);
-
-				if (dalModel == null)
+				// Same lookup rule as closing alarms: every Stopien must already exist in the
+				// death-alarm settings before any of them is saved.
+				var stopnie = StopnieDoZapisu(viewModel.Stopien, dodatkoweStopnie);
+				var dalModels = stopnie.Select(s => _agent.AgentDAL.UstawieniaAlarmówObumarcia_GetByStopien(s)).ToList();
+
+				if (dalModels.Any(m => m == null))
 					return CreateEnumErrorResponse(HttpStatusCode.BadRequest, ApiError.Error_DeathAlarmsSettingsNotFound);
 
-				dalModel.FromViewModel(viewModel);
-				var model = dalModel.ToEvvitorModel();
-
-				bool success = _agent.AgentDAL.UstawieniaAlarmówObumarcia_SaveByStopien(model);
-
-				if (!success)
-					return CreateEnumErrorResponse(HttpStatusCode.BadRequest, ApiError.Error_DeathAlarmsSettingsSave);
-
-				// Refresh order mirrors the closing-alarm save: reload the settings first, then
-				// update lamp and sound for the changed level only.
-				_agent.ConfigManager.Update_UstawieniaAlarmówObumarcia();
-				_agent.ConfigManager.Update_LampaDzwiek(RodzajAlarmu.ObumarcieMałż, new List<byte> { viewModel.Stopien });
+				bool success = true;
+				for (int i = 0; i < stopnie.Count; i++)
+				{
+					viewModel.Stopien = stopnie[i];
+					dalModels[i].FromViewModel(viewModel);
+					success = _agent.AgentDAL.UstawieniaAlarmówObumarcia_SaveByStopien(dalModels[i].ToEvvitorModel());
+
+					if (!success)
+						return CreateEnumErrorResponse(HttpStatusCode.BadRequest, ApiError.Error_DeathAlarmsSettingsSave);
+
+					// Refresh order mirrors the closing-alarm save: reload the settings first,
+					// then update lamp and sound for the level just saved.
+					_agent.ConfigManager.Update_UstawieniaAlarmówObumarcia();
+					_agent.ConfigManager.Update_LampaDzwiek(RodzajAlarmu.ObumarcieMałż, new List<byte> { viewModel.Stopien });
+				}
 
 
 
